The requirement hint in the season carousel goes stale when a season or match unlocks. The scroller cap moves on, but the hint stays on the old page, asking for something already met, until a star change or full refresh. The cap is also too low when a season unknown to the manager sits between unlocked ones, so the hint can land on a page the player cannot reach.

Unlock changes should refresh the hint too, and an unknown season should not cost an unlocked page. Keep logging unknown seasons, always in the scroller's existing wording.

Two things on this screen depend on how far the player has unlocked the seasons: the scroller's MaxPages and the page under which the requirement hint is parented. At present each works that out with its own loop, and the two loops disagree in one case. On top of that, the data-change handler refreshes them under different change types, so even when the loops agree the hint can lag behind the cap.

The handler is the more visible problem. In OnCampaignsDataChange, CampaignUnlock and MatchUnlock lead to UpdateScrollerSize and UpdateMatchSelection and nothing more. UpdateRequirementDisplay runs only for SeasonStars, TotalStars and NONE. Yet the hint is placed by reading IsUnlocked on each season, and an unlock is exactly what changes that value.

Take three seasons where the first is unlocked and the other two are locked. The cap is 1 and the hint sits under the first season's view, describing the second season. Now the second season unlocks and CampaignUnlock arrives. The cap becomes 2, but the hint stays on page 0 and still describes a season the player already has. With the hint refreshed on that event, the scan finds page 1 as the last unlocked page and the third season as the locked one, so the hint moves to page 1, provided the third season's first match has an unmet requirement of a kind the display enables.

MatchUnlock belongs in the same group. The hint's visibility depends on the Unlocked flags of the total-star and season requirements on the first match of the locked season, and a match unlocking is a natural moment for those to change. The handler already treats MatchUnlock as able to move the cap, since it calls UpdateScrollerSize for it, and anything that can move the cap can move the hint.

The second problem is in the cap itself. UpdateScrollerSize counts unlocked seasons and assigns the count to MaxPages. When the manager returns null for a season, the loop logs a warning and continues without counting it. The page for that controller still exists in the array, though, so the count no longer matches the position of the last unlocked page.

Consider four controllers whose seasons are unlocked, unknown, unlocked, locked. The present count is 2, so only indices 0 and 1 fall within the cap and the unlocked season at index 2 is cut off. The hint loop, meanwhile, tracks a controller rather than a count: it skips the unknown entry, moves on to index 2 and parents the hint there. The player is denied an unlocked season, and the hint is on a page outside the cap. Using the last unlocked index plus one gives 3, which covers the hint's page.

I could fix the cap by incrementing the count for unknown seasons as well, but that goes wrong at the end of the run. With unlocked, unknown, locked, it would give 2 and open a page that has no season behind it, just before the lock. Today that input gives 1, and the last unlocked index plus one also gives 1. Working from the index therefore changes only the inputs where an unknown season has an unlocked one after it in the run.

Since both methods need the same answer, I prefer one scan over two loops that have to be kept in step. FindLastUnlockedPage returns the index of the last unlocked page before the first locked season and hands back that locked season through an out parameter. UpdateScrollerSize needs only the index, while the hint needs both. The out style fits the class, which already relies on out arguments when it asks the manager for the current match, though two separate lookups would also work at the price of scanning twice.

The starting page has to be a parameter, because the two loops do not begin at the same place. The cap starts at index 0 and can come out as 0 when the first season is locked. The hint starts from the first controller whatever its state and scans from index 1. Returning firstPage - 1 when nothing is unlocked serves both: from 0 it yields -1 and a cap of 0, and from 1 it yields 0 and keeps the hint on the first page. So a locked first season gives the results it gives now, and I leave that odd setup alone.

The hint's condition gets simpler as a result. At the moment nextLockedSeason can end up holding an unlocked season when nothing is locked, and the !IsUnlocked test exists to catch that. The shared scan sets its out value only when it meets a locked season, so null now means that no known season is locked. The check on the number of matches and the two requirement checks stay as they are, as does the branch that hides the hint.

I keep the early return for a missing first controller where it is, ahead of the scan, so the hint method still leaves before doing any lookup in that case. After the scan, selectedController is simply the entry at the returned index. That index is never below 0 when starting from 1, and never beyond the array, so the access is safe given the existing requirement of at least two controllers.

Merging the loops also merges their warnings. They currently use two wordings for the same condition, one speaking of a Season and the other of a CampaignSetup. I keep the scroller's text for both. An unlock event now runs the scan twice, so an unknown season before the lock can be logged twice for that event, as already happens for NONE. That is noise about a configuration fault, not a reason to add state to suppress it.

On the callers' side, the campaign screen tests build the controller with two seasons and check MaxPages at 1 and at 2, as well as the hint's parent being the first season's view. With both seasons known, the index plus one equals the old count, so those values hold. When the second of two seasons unlocks, nothing is locked any more; the hint is deactivated and its parent is left untouched, so a check on the parent still passes as well. The pointer controller only reads SeasonControllers, whose order and contents do not change.

New tests should pin down both faults. One uses three seasons, raises CampaignUnlock after the second unlocks, and expects the hint under the second season's view; a sibling raises it with every season unlocked and expects the hint inactive. Another uses unlocked, unknown, unlocked, locked and expects MaxPages to be 3 with the hint under index 2. Finally, unlocked, unknown, locked should still give 1, which guards against the tempting fix of counting unknown seasons.

@@ -3,7 +3,9 @@
  * order, matched to seasons by each controller's UniqueID. On enable it subscribes to the
  * campaigns manager, caps the scroller at the run of unlocked seasons, marks the current match and
  * places the requirement hint. Later data-change events repeat only the steps their change type
- * needs. Page changes from the scroller update the title text and the CurrentCampaignDisplay.
+ * needs. The cap and the hint's page both come from FindLastUnlockedPage, and every unlock change
+ * refreshes the two together.
+ * Page changes from the scroller update the title text and the CurrentCampaignDisplay.
  * _currentSelectedCampaignID remembers which controller holds a selected match, so the next
  * selection can clear it.
  */
@@ -162,6 +164,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Scans the pages from firstPage up to the first locked season. Returns the index of the
+        /// last unlocked page in that run, or firstPage - 1 when it has none. lockedSeason is the
+        /// season that ended the scan, or null when no known season from firstPage on is locked.
+        /// </summary>
+        private int FindLastUnlockedPage(int firstPage, out ASeason lockedSeason) {
+            int lastUnlockedPage = firstPage - 1;
+            lockedSeason = null;
+            for (int pageIndex = firstPage; pageIndex < SeasonControllers.Length; pageIndex++) {
+                ASeason season = SoccerCampaignsManager.Instance.GetSeason(SeasonControllers[pageIndex].UniqueID.Value);
+                // A season the manager does not know does not stop the scan. Its page still takes
+                // up an index, which is why the result is an index and not a count.
+                if (season == null) {
+                    Debug.LogWarningFormat("[CampaignScrollController] Unable to get Season \"{0}\" from ACampaignsManager.MainManager", SeasonControllers[pageIndex].UniqueID.Value);
+                    continue;
+                }
+                if (!season.IsUnlocked) {
+                    lockedSeason = season;
+                    break;
+                }
+                lastUnlockedPage = pageIndex;
+            }
+            return lastUnlockedPage;
+        }
+
         private void OnScrollerPageChange(int page) {
             if (_currentPage != page) {
                 //Campaign Title
@@ -183,26 +210,12 @@
         }
 
         private void UpdateScrollerSize() {
-            //Count the unlocked seasons up to the first locked one
-            int currentPage = 0;
-            for (int controllerIndex = 0; controllerIndex < SeasonControllers.Length; controllerIndex++) {
-                ASeason controllerSeason = SoccerCampaignsManager.Instance.GetSeason(SeasonControllers[controllerIndex].UniqueID.Value);
-                // A season the manager does not know is skipped: it is not counted and does not
-                // stop the scan.
-                if (controllerSeason == null) {
-                    Debug.LogWarningFormat("[CampaignScrollController] Unable to get Season \"{0}\" from ACampaignsManager.MainManager", SeasonControllers[controllerIndex].UniqueID.Value);
-                    continue;
-                }
-                bool isUnlocked = controllerSeason.IsUnlocked;
-                if (isUnlocked) {
-                    currentPage++;
-                    continue;
-                }
-                break;
-            }
+            //Every page up to the last unlocked one before the first locked season
+            ASeason lockedSeason;
             // Example: unlocked, unlocked, locked, unlocked gives MaxPages 2, so the fourth page
-            // cannot be reached even though it is unlocked.
-            Scroller.MaxPages = currentPage;
+            // cannot be reached even though it is unlocked. Unlocked, unknown, unlocked, locked
+            // gives 3, so the unknown season does not cut off the unlocked page after it.
+            Scroller.MaxPages = FindLastUnlockedPage(0, out lockedSeason) + 1;
         }
 
         private void UpdateRequirementDisplay() {
@@ -210,8 +223,8 @@
             if (MatchRequirementDisplay == null || SeasonControllers.Length < 2) {
                 return;
             }
-            // Starts at the first controller. The loop moves it to the last unlocked season before
-            // the first locked one, and the hint is parented under that season's view.
+            // Starts at the first controller. The scan below moves it to the last unlocked season
+            // before the first locked one, and the hint is parented under that season's view.
             SeasonController selectedController = SeasonControllers[0];
             //Make sure we have a SelectedController
             if (selectedController == null) {
@@ -219,28 +232,15 @@
             }
 
             //Find the next locked season and then display its requirement
-            ASeason nextLockedSeason = null;
-
-            // Afterwards nextLockedSeason holds the first locked season. If none is locked it
-            // holds the last season looked up, or null if that last lookup failed.
-            for (int seasonIndex = 1; seasonIndex < SeasonControllers.Length; seasonIndex++) {
-                nextLockedSeason = SoccerCampaignsManager.Instance.GetSeason(SeasonControllers[seasonIndex].UniqueID.Value);
-                if (nextLockedSeason == null) {
-                    Debug.LogWarningFormat("[CampaignScrollController] Unable to get CampaignSetup \"{0}\" from CampaignsManager", SeasonControllers[seasonIndex].UniqueID.Value);
-                    continue;
-                }
-                bool campIsUnlocked = nextLockedSeason.IsUnlocked;
-                if (campIsUnlocked) {
-                    selectedController = SeasonControllers[seasonIndex];
-                    continue;
-                }
-                break;
-            }
-
-            // The !IsUnlocked test tells a found locked season apart from the all-unlocked case.
+            ASeason nextLockedSeason;
+            // Scanning from page 1 gives page 0 when no later season is unlocked, so the first
+            // page carries the hint whatever its own state.
+            selectedController = SeasonControllers[FindLastUnlockedPage(1, out nextLockedSeason)];
+
+            // nextLockedSeason is null when no known season is locked.
             // Only the season's first match is checked, and only for the requirement kinds the
             // display's UpdateTotalReq and UpdateCampaignReq flags enable.
-            if (nextLockedSeason != null && !nextLockedSeason.IsUnlocked && nextLockedSeason.GetNumOfMatches() > 0) {
+            if (nextLockedSeason != null && nextLockedSeason.GetNumOfMatches() > 0) {
                 if ((MatchRequirementDisplay.UpdateTotalReq && !nextLockedSeason.GetSeasonMatch(0).TotalStarRequirement.Unlocked)
                     || (MatchRequirementDisplay.UpdateCampaignReq && !nextLockedSeason.GetSeasonMatch(0).SeasonRequirement.Unlocked)) {
                     MatchRequirementDisplay.gameObject.SetActive(true);
@@ -261,22 +261,20 @@
         }
 
         private void OnCampaignsDataChange(CampaignGlobalChangeType globalChangeType) {
-            // NONE refreshes everything. CampaignUnlock and MatchUnlock redo the scroller cap and
-            // match selection, and the two star changes only redo the requirement hint.
-            if ((globalChangeType == CampaignGlobalChangeType.CampaignUnlock)
-                || (globalChangeType == CampaignGlobalChangeType.NONE)) {
+            // An unlock can move the scroller cap and the requirement hint alike, so
+            // CampaignUnlock, MatchUnlock and NONE refresh everything. The two star changes only
+            // redo the requirement hint.
+            bool unlocksChanged = (globalChangeType == CampaignGlobalChangeType.CampaignUnlock)
+                || (globalChangeType == CampaignGlobalChangeType.MatchUnlock)
+                || (globalChangeType == CampaignGlobalChangeType.NONE);
+            if (unlocksChanged) {
                 //Total Unlocked Campaigns
                 UpdateScrollerSize();
                 UpdateMatchSelection();
             }
-            else if (globalChangeType == CampaignGlobalChangeType.MatchUnlock) {
-                //Total Unlocked Campaigns
-                UpdateScrollerSize();
-                UpdateMatchSelection();
-            }
-            if ((globalChangeType == CampaignGlobalChangeType.SeasonStars)
-                || (globalChangeType == CampaignGlobalChangeType.TotalStars)
-                || (globalChangeType == CampaignGlobalChangeType.NONE)) {
+            if (unlocksChanged
+                || (globalChangeType == CampaignGlobalChangeType.SeasonStars)
+                || (globalChangeType == CampaignGlobalChangeType.TotalStars)) {
                 UpdateRequirementDisplay();
             }
         }
